The staff grid decides how many period columns to show by looking at the first staff member alone. When someone further down the list has more periods, the extra ones get no column and those hours silently go missing from the grid. An empty staff list is worse: building the columns throws. The grid should have a column for every period that any member has, with headings unchanged wherever the first member supplies them, and simply no period columns when there is no staff. This must hold both on first display and after the button loads new data.

The period columns are built in two places, once when the field layout initializes and once in the button handler after `changeStaffMembers()`. Both start with `ViewModel.StaffMembers.First()` and loop up to that member's `Periods.Count`. The first person in the list therefore decides the width of the grid for everybody. The comment in the first handler admits it: every row is expected to have at least as many periods. It does not mention the opposite case, a row with more, and that is the case that loses data without any sign.

Take a first member with two periods titled Jan and Feb, and a second with Jan, Feb and Mar. Today the loop runs for 0 and 1, so the grid gets two columns bound to `Periods[0].Hours` and `Periods[1].Hours`. Nothing is bound to `Periods[2].Hours`, and the second member's March hours cannot be seen. Swap the two people and March appears, so the result depends on list order, which should not matter here.

The second weakness is the empty list. `First()` on an empty sequence throws `InvalidOperationException`, so an empty result from the view model makes the button handler fail after it has already stripped the old period columns. Having no staff is an ordinary state for a staff grid, and the sensible outcome is no period columns at all.

For the count I take the largest `Periods.Count` over all members, with `DefaultIfEmpty(0)` ahead of `Max()` so that an empty list gives 0 and the loop body never runs. In the example the count becomes 3. That also makes the `First` call inside the loop safe: for any index below the maximum there is at least one member whose count exceeds it, so the predicate always finds someone.

For the headings I considered picking the member with the most periods and using that person's titles throughout. It is shorter, but it could change headings that are shown today if titles differ between members. Asking for the first member who has period `i` keeps every heading the first member supplies now and only turns to others beyond that point. In the example, Jan and Feb still come from the first member and Mar comes from the second. Columns are still matched by position, so the assumption that everyone lists periods in the same order remains, and I keep it in the comment. Matching periods by title would be a different design, because the binding itself goes by index.

The two loops are the same apart from the layout they add to, and the rule is now subtle enough that I do not want it written twice. I move it into one private method that takes the `FieldLayout`. The initialization handler passes `e.FieldLayout` and the button handler passes `Values.FieldLayouts[0]`, the same targets as now. The call in the button handler stays after `changeStaffMembers()`, so the columns still describe the new data. The field settings, the integer edit type and `HoursFieldStyle` stay as they are.

The visible consequence is that a row can now be shorter than the column set even when it is the first row. Its binding path then points past the end of its `Periods`, which probably leaves the cell blank. That situation can already arise today for any later member with fewer periods than the first, so it is not a new kind of cell, but it is worth checking that `HoursFieldStyle` copes with a missing value. The summary comment at the top also has to change, since it says the titles come from the first member.

A test should pin down the longer second member giving three columns in the order Jan, Feb, Mar, the same data reversed giving the same three, and members of equal length giving exactly what they give now. An empty list should add no columns and throw nothing from the column building. Pressing the button should be covered too, going from a wide set to a narrow one and back, since that path rebuilds the columns on an existing layout.

@@ -1,6 +1,7 @@
 /*
- * Adds one read-only integer column per period to the staff grid, naming each column from the
- * first staff member's period titles and binding it by index into each row's Periods list. The
+ * Adds one read-only integer column per period to the staff grid, enough for the member with the
+ * most periods. Each column takes its title from the first staff member who has that period and
+ * is bound by index into each row's Periods list, so a shorter row has no value there. The
  * columns are added once when the field layout initializes. The button handler strips the earlier
  * period columns, asks the view model for new data, then rebuilds the columns to match it.
  */
@@ -28,11 +29,22 @@
 
         private void xamDataGrid_FieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
         {
-            // Column count and titles come from the first member only, so every row is expected to
-            // have at least as many periods, in the same order.
-            var staffMember = ViewModel.StaffMembers.First();
-            for (var i = 0; i < staffMember.Periods.Count; i++)
+            AddPeriodFields(e.FieldLayout);
+        }
+
+        private void AddPeriodFields(FieldLayout fieldLayout)
+        {
+            // Members may have different numbers of periods, so the longest list sets the column
+            // count; without any staff there are no period columns. Every member is still expected
+            // to list the periods in the same order, because the columns are bound by index.
+            var periodCount = ViewModel.StaffMembers
+                .Select(member => member.Periods.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+            for (var i = 0; i < periodCount; i++)
             {
+                // The first member long enough to have this period supplies its title.
+                var staffMember = ViewModel.StaffMembers.First(member => member.Periods.Count > i);
                 var unboundField = new UnboundField
                 {
                     Name = staffMember.Periods[i].Title,
@@ -41,7 +53,7 @@
                 };
                 unboundField.Settings.EditAsType = typeof(int);
                 unboundField.Settings.EditorStyle = (Style)Resources["HoursFieldStyle"];
-                e.FieldLayout.Fields.Add(unboundField);
+                fieldLayout.Fields.Add(unboundField);
             }
         }
 
@@ -55,19 +67,7 @@
             }
             ViewModel.changeStaffMembers();
             // The period columns are those of the new data.
-            var staffMember = ViewModel.StaffMembers.First();
-            for (var i = 0; i < staffMember.Periods.Count; i++)
-            {
-                var unboundField = new UnboundField
-                {
-                    Name = staffMember.Periods[i].Title,
-                    BindingPath = new System.Windows.PropertyPath(string.Format("Periods[{0}].Hours", i)),
-                    AllowEdit = false
-                };
-                unboundField.Settings.EditAsType = typeof(int);
-                unboundField.Settings.EditorStyle = (Style)Resources["HoursFieldStyle"];
-                Values.FieldLayouts[0].Fields.Add(unboundField);
-            }
+            AddPeriodFields(Values.FieldLayouts[0]);
         }
     }
 }
